Locking the top resource bar is all or nothing. Code that restricts it during an event can leave SystemOption clickable on its own, but every other button follows one shared bit, so a scene that should leave only the villager buttons open has to open everything. Bits 2 to 6 of the mask do nothing today.

Let callers open these separately: InformationBroadcast; the villager buttons (VillagerWorking, VillagerDetail, Building); SettlementInformation; SaveChar; Legacy with Scroll. The shared bit must still open them all, and masks 0, 3 and 255 must behave as they do now.

SetButtonForceInteractable takes a byte and turns it into the interactable state of nine buttons, but it only ever looks at two bits. Bit 0 goes into useAloneButton and ends up on SystemOption. Bit 7 is read for the six other buttons under ButtonHolder, and read again for VillagerDetail and for Building. So the method offers four distinct outcomes in total, and the only two that open any button besides SystemOption open eight of them at once.

The index constants have the same gap. SystemSetting is 0, Encyclopedia is 1, and AnythingElse jumps straight to 7. The jump looks like room that was left for finer control, and ButtonTypes mirrors it with three flags. A caller that wants the player to visit only the villager panels has no mask for that. It either passes 128 and opens Legacy, SaveChar and the rest too, or it opens nothing.

I want to fill that room with one bit per group. Five bits are free and eight buttons share bit 7, so one bit per button does not fit in the byte. Grouping by subject does fit: InformationBroadcast alone, the three village buttons together, SettlementInformation alone, SaveChar alone, and Legacy with Scroll. The village trio is the most natural group, because Building and VillagerDetail already sit together inside TaiwuVillageInfo and VillagerWorking is about the same villagers.

Widening the parameter to a larger integer would give every button its own bit, and I considered it. It would change the public signature and the underlying type of ButtonTypes, which is declared as a byte, and UI_Adventure casts a combination of those flags to byte before calling. Staying inside the byte leaves that cast correct. The price is that Legacy and Scroll cannot be told apart, which I accept.

The meaning of bit 7 is the delicate part. It has to stay a switch for all the groups, because callers pass 255 and 0xff to release the bar, and because Others is a public flag that somebody may combine with something else. So each button outside SystemOption is clickable when either its own group flag or Others is set. SystemOption must not join that rule: today a mask of 128 leaves it disabled, since only bit 0 decides it, and that has to remain so.

That rule reads best as data. Each button gets an entry with its name and the flags that open it, and any overlap between those flags and the mask is enough. SystemOption lists StatusPanel only, and the others list their group together with Others. The exception for SystemOption then needs no special branch, and the question of which mask opens which button has one place to be answered.

I keep two tables because the buttons are reached in two ways. The ButtonHolder children come from Find on a transform followed by GetComponent, while VillagerDetail and Building come from CGet on the TaiwuVillageInfo Refers. Forcing both into one table would need a marker for the lookup style and a branch in the loop, which is more machinery than two short loops. The names stay exactly the strings used today, so the lookups hit the same objects.

The present code tests bits through BitOperation.GetBit with constant indexes. With the flags already defined as an enum, I would rather convert the byte to ButtonTypes and use a bitwise and. One entry can then hold two acceptable flags in a single value, where GetBit would need a call per bit. It also makes ButtonTypes the thing the method really works with, instead of a parallel set of names that only callers use. I take it that GetBit counts from the least significant bit, which the flag definitions and the comment on the preset both imply.

Take mask 8, which is bit 3. Under the present lines bit 0 and bit 7 are both clear, so all nine buttons become non-interactable. Under the new ones VillagerWorking, VillagerDetail and Building share a flag with it and become clickable, and the other six stay off. Adding StatusPanel gives 9: today that yields SystemOption alone, and afterwards it yields SystemOption plus the village trio.

Now mask 3, the value UI_Adventure builds from Info and StatusPanel, and also the value of PresetSettingEncyclopediaOnly. Today bit 0 enables SystemOption and the clear bit 7 disables the rest. Afterwards SystemOption matches StatusPanel, and no entry lists Info, so the result is the same. Mask 0 overlaps with nothing, and 255 overlaps with every entry. Those are the masks UI_Adventure passes, so its behaviour does not move.

The one observable difference is for masks with some of bits 2 to 6 set and bit 7 clear. Those bits are silently ignored today and start to open buttons. A mask of 127, for instance, enables only SystemOption now and would enable everything afterwards. The named flags cannot produce such a value today, and UI_Adventure does not pass one, so I think the risk is small, but any caller elsewhere that passes a hand-written number still has to be checked.

Bit 1 deserves a word, because it is tempting to attach it to InformationBroadcast while I am here. Its flag is called Info and its index is called Encyclopedia, and no button in this method reads it. If I wired it to InformationBroadcast, the adventure lock would suddenly leave that button open, which is a behaviour change nobody is asking for. So it stays inert, InformationBroadcast gets its own bit, and the comment on the preset says plainly that bit 1 is not read.

Each call still decides all nine buttons from its own mask. There is no merging with an earlier call, so opening the village group and later passing only SaveChar closes the village group again. That is how the method works today with its two bits, and it keeps the release simple: 255 restores everything whatever came before. I put this in the comment, since with several groups a caller is more likely to expect accumulation. The method also still assumes that the bar exists and that its children keep their names, and I leave that requirement as it is.

The comments need care, because several describe the two-bit reading: the preset note says bit 7 covers everything else, the enum note lists the values 1, 2 and 128, and the method summary assigns bit 7 to eight buttons. A test should pin the results for 0, 3, 128 and 255 first, with SystemOption off for 128, and then each single bit from 2 to 6, checking both the buttons that open and the ones that stay closed. A combination such as 9 is worth including as well, to show that a group and SystemOption do not interfere.

@@ -37,30 +37,52 @@
     {
         public const int SystemSetting = 00;
         public const int Encyclopedia = 01;
+        /// <summary>
+        /// Bits 2 to 6 each open one group of buttons.
+        /// </summary>
+        public const int InformationBroadcast = 02;
+        public const int Villagers = 03;
+        public const int Settlement = 04;
+        public const int SaveChar = 05;
+        public const int LegacyAndScroll = 06;
+        /// <summary>
+        /// Opens all the groups of bits 2 to 6 at once, but not SystemOption.
+        /// </summary>
         public const int AnythingElse = 07;
         
         public const byte PresetNonInteractable              = 0;
         public const byte PresetAllInteractable              = 255;
         /// <summary>
-        /// 3 sets bits 0 and 1. SetButtonForceInteractable reads bit 0 for SystemOption and bit 7
-        /// for everything else, so this preset leaves only SystemOption clickable. 255 enables
-        /// every button and 0 disables them all.
+        /// 3 sets bits 0 and 1. SetButtonForceInteractable reads bit 0 for SystemOption and bits 2
+        /// to 7 for the other buttons. No button reads bit 1, so this preset leaves only
+        /// SystemOption clickable. 255 enables every button and 0 disables them all.
         /// </summary>
         public const byte PresetSettingEncyclopediaOnly      = 3;
     }
 
     /// <summary>
     /// SetButtonForceInteractable masks by button: the system (status) panel, the information
-    /// (encyclopedia) button, and all the others.
+    /// (encyclopedia) button, each group of the other buttons, and all those groups together.
     /// </summary>
     [System.Flags]
     public enum ButtonTypes : byte
     {
         /// <summary>
-        /// Evaluates to 1, 2 and 128, one flag per bit index above.
+        /// The flags evaluate to 1, 2, 4 and so on up to 128, one flag per bit index above.
         /// </summary>
         StatusPanel = 1 << ForceInteractableIndex.SystemSetting,
         Info = 1 << ForceInteractableIndex.Encyclopedia,
+        InformationBroadcast = 1 << ForceInteractableIndex.InformationBroadcast,
+        /// <summary>
+        /// VillagerWorking, VillagerDetail and Building.
+        /// </summary>
+        Villagers = 1 << ForceInteractableIndex.Villagers,
+        Settlement = 1 << ForceInteractableIndex.Settlement,
+        SaveChar = 1 << ForceInteractableIndex.SaveChar,
+        LegacyAndScroll = 1 << ForceInteractableIndex.LegacyAndScroll,
+        /// <summary>
+        /// Opens every group from InformationBroadcast to LegacyAndScroll.
+        /// </summary>
         Others = 1 << ForceInteractableIndex.AnythingElse
     }
     
@@ -75,6 +97,30 @@
     private bool _resourceCountInited;
 
     private RectTransform _resourceHolder;
+
+    /// <summary>
+    /// Buttons under ButtonHolder, each with the flags that make it clickable. Any one of the
+    /// flags is enough. SystemOption does not follow Others.
+    /// </summary>
+    private static readonly (string Name, ButtonTypes Flags)[] ButtonHolderFlags =
+    {
+        ("SystemOption", ButtonTypes.StatusPanel),
+        ("InformationBroadcast", ButtonTypes.InformationBroadcast | ButtonTypes.Others),
+        ("VillagerWorking", ButtonTypes.Villagers | ButtonTypes.Others),
+        ("SettlementInformation", ButtonTypes.Settlement | ButtonTypes.Others),
+        ("SaveChar", ButtonTypes.SaveChar | ButtonTypes.Others),
+        ("Legacy", ButtonTypes.LegacyAndScroll | ButtonTypes.Others),
+        ("Scroll", ButtonTypes.LegacyAndScroll | ButtonTypes.Others),
+    };
+
+    /// <summary>
+    /// The same for the buttons that are looked up through the TaiwuVillageInfo Refers.
+    /// </summary>
+    private static readonly (string Name, ButtonTypes Flags)[] VillageInfoFlags =
+    {
+        ("VillagerDetail", ButtonTypes.Villagers | ButtonTypes.Others),
+        ("Building", ButtonTypes.Villagers | ButtonTypes.Others),
+    };
 
     /// <summary>
     /// These three counts feed UpdateVillagerText as idle, adult and total.
@@ -313,41 +359,30 @@
     }
     
     /// <summary>
-    /// The ResourceBar UI must exist, and its children must keep these exact names, because the
-    /// lookups go through UiBaseAs and transform.Find. Bit 0 decides SystemOption. Bit 7 decides
-    /// the six ButtonHolder buttons and the Building and VillagerDetail buttons inside
-    /// TaiwuVillageInfo.
+    /// The ResourceBar UI must exist, and its children must keep the exact names given in
+    /// ButtonHolderFlags and VillageInfoFlags, because the lookups go through UiBaseAs,
+    /// transform.Find and CGet. The byte is a combination of ButtonTypes, and a button is
+    /// clickable when the byte has any of its flags. Each call decides every button anew, so
+    /// nothing carries over from an earlier call.
     /// </summary>
     public static void SetButtonForceInteractable(byte forceInteractableSettings)
     {
         var taiwuResourceBar = UIElement.ResourceBar.UiBaseAs<UI_ResourceBar>();
         var buttonParTransform = taiwuResourceBar.transform.Find("ButtonHolder");
 
-        var informationBroadcastButtonCButton       = buttonParTransform.Find("InformationBroadcast").GetComponent<CButton>();
-        var villagerWorkingButtonCButton            = buttonParTransform.Find("VillagerWorking").GetComponent<CButton>();
-        var settlementInformationButtonCButton      = buttonParTransform.Find("SettlementInformation").GetComponent<CButton>();
-        var saveCharButtonCButton                   = buttonParTransform.Find("SaveChar").GetComponent<CButton>();
-
-        var legacyButtonCButton                     = buttonParTransform.Find("Legacy").GetComponent<CButton>();
-        var scrollButtonCButton                     = buttonParTransform.Find("Scroll").GetComponent<CButton>();
-
-        var useAloneButton = GameData.Utilities.BitOperation.GetBit(forceInteractableSettings, ForceInteractableIndex.SystemSetting);
-        legacyButtonCButton.interactable       =
-        scrollButtonCButton.interactable       =
-        saveCharButtonCButton.interactable     =
-        settlementInformationButtonCButton.interactable =
-        villagerWorkingButtonCButton.interactable       =
-        informationBroadcastButtonCButton.interactable  = GameData.Utilities.BitOperation.GetBit(forceInteractableSettings, ForceInteractableIndex.AnythingElse);
-        
-        var systemSettingTransform = buttonParTransform.Find("SystemOption");
-        var systemSettingButton = systemSettingTransform.GetComponent<CButton>();
-
-        systemSettingButton.interactable = useAloneButton;
+        var openFlags = (ButtonTypes)forceInteractableSettings;
+
+        foreach (var (buttonName, buttonFlags) in ButtonHolderFlags)
+        {
+            var button = buttonParTransform.Find(buttonName).GetComponent<CButton>();
+            button.interactable = (openFlags & buttonFlags) != 0;
+        }
 
         var villagerInfo = taiwuResourceBar.CGet<Refers>("TaiwuVillageInfo");
-        CButton buildingButton = villagerInfo.CGet<CButton>("Building");
-        villagerInfo.CGet<CButton>("VillagerDetail").interactable = GameData.Utilities.BitOperation.GetBit(forceInteractableSettings, ForceInteractableIndex.AnythingElse);
-        buildingButton.interactable = GameData.Utilities.BitOperation.GetBit(forceInteractableSettings, ForceInteractableIndex.AnythingElse);
+        foreach (var (buttonName, buttonFlags) in VillageInfoFlags)
+        {
+            villagerInfo.CGet<CButton>(buttonName).interactable = (openFlags & buttonFlags) != 0;
+        }
     }
 
     /// <summary>
